The mapping from native status codes to managed exceptions in ThrowOnFailure is very hard to read or extend. Some codes are signed decimals inside a deep tree of inverted comparisons, and others are small case numbers relative to an offset, while the internal error message prints a code in hexadecimal. Finding a reported code, or adding a new one, means doing arithmetic by hand. Rewrite the mapping so that every known code can be looked up directly in the form the message prints, and so that failure is decided in one place. Every status must keep its present exception and message text.

ThrowOnFailure gives every failing native status a managed exception. It does that job correctly today, but its form hides the table it implements. Codes up to -2147475807 are found by walking nested comparisons, most of them written as "not equal" tests whose matching throw sits in a distant else. Codes above -2147475807 go through a switch on status + 2147475806, so their labels are small numbers such as 4 or 18 that mean nothing without the offset.

A third notation makes this worse. ThrowInternalError formats a status with "0X{0:X8}", so anyone who meets an unmapped code sees eight hexadecimal digits. To find out whether a neighbouring code is mapped, that person has to convert the digits to a signed decimal, decide which side of -2147475807 it falls on, and then either follow the tree or add the offset. That is the cause of the awkwardness: one kind of value has three notations.

Take status -2147475802, which the present comment uses as its example. It is greater than -2147475807, so it reaches the offset switch, where -2147475802 + 2147475806 gives 4, and case 4 throws InvalidOperationException with RkUnableToTrain. In hexadecimal the same status is 0x80001EA6. Under the new lines the label is literally 0x80001EA6 and the throw below it is the same, so the lookup needs no arithmetic.

Now take -2147480574, which is 0x80000C02. In the present tree it passes the comparison with -2147480573, differs from the out-of-memory and timeout codes, fails the equality with -2147480575, and drops out of the tree into ThrowInternalError. In a flat switch it has no label, so it leaves the switch and reaches the same call. Both forms throw CogInternalErrorException with 0X80000C02 as the code. The gap between 0x80000C01 and 0x80000C03 can now be seen at a glance, whereas before it was hidden.

The shape I want is a single switch with one label per known code, in ascending order. C# treats a literal such as 0x80000023 as a uint, so using it against an int would require an unchecked cast on every label. Converting the status once, in the switch expression, keeps all the labels plain. I write that conversion as unchecked((uint)status), because every value that arrives there is negative and a project built with overflow checking would otherwise throw an OverflowException instead of the intended exception.

I considered giving each code a named constant at the top of the class. That would add twenty declarations whose names only repeat what the throw under each label already says, and the digits would move away from the exception they lead to. A dictionary from code to exception factory is another option, but it would allocate delegates for what the language already expresses as a switch. Keeping the tree and only adding hexadecimal comments would leave two sources of truth that could drift apart.

The conversion of the codes is where a mistake could slip in, so I work from the distance above int.MinValue. The out-of-memory status -2147483613 is 35 above it, which gives 0x80000023, and the timeout status -2147483551 is 97 above it, which gives 0x80000061. The zone and overlap statuses -2147480575, -2147480573, -2147480571 and -2147480570 become 0x80000C01, 0x80000C03, 0x80000C05 and 0x80000C06. The null-argument status -2147475807 becomes 0x80001EA1.

For the offset switch, case 0 corresponds to -2147475806, which is 0x80001EA2, and every other label is that base plus the case number. Cases 4 and 5 become 0x80001EA6 and 0x80001EA7, cases 7 to 11 become 0x80001EA9 to 0x80001EAD, and cases 18 to 22 become 0x80001EB4 to 0x80001EB8. Together with the seven codes from the tree, that makes twenty labels. The case numbers with no entry today, such as 6 or 12 to 17, still have no label and still end in ThrowInternalError.

The masked-bits test ahead of the mapping stays exactly as it is and where it is. It matches any failing status whose low sixteen bits lie between 0x80 and 0x9F, and its comment says that it runs before any exact-code comparison. None of the twenty codes falls in that range, so the order does not affect them, but for every status that does match the pattern the test must keep running first.

The test for failure is also spelled out three times: in ToNativeXform on the result of cmath_xformLinear_initMatrixTransElements, in ThrowInternalError, and at the top of ThrowOnFailure. All three mask with int.MinValue and compare with zero. Since I am rewriting how a status is read, I put that rule into one small method, IsFailure, and use it in all three places. I keep the bit test rather than writing status < 0, although the two are equivalent for an int, because the surrounding comments speak of the sign bit.

In ToNativeXform the native call moves inside the argument of IsFailure. It is still made exactly once, with the same six elements in the same order, and a failing result still throws CogInternalErrorException with the text "CogCVTUtilities::MakeXformLinearCVT". ThrowInternalError keeps its own check as well. Its comment says that a non-negative status returns without effect, and other code may call it directly, so dropping the check on the assumption that ThrowOnFailure has already made it would be a needless risk.

Some comments have to follow the code. The ones describing the nested split and the offset arithmetic no longer apply, so one comment explaining the unsigned switch replaces them. The remark before the final ThrowInternalError call speaks of codes that pass the first comparisons but match no inner branch; with a flat switch it only needs to say that the code has no entry. The file header gets a short mention that the known codes are listed in hexadecimal.

Tests should pin the whole table, because the risk here is one wrong digit. For each of the twenty statuses, passed as the decimal value used today, a test should check the exception type and, for the argument-range cases, that the message carries the right argument name and limits. For instance, -2147475798 must still complain about GrainLimitCoarse with limit 1, and -2147475796 must still compare GrainLimitCoarse with GrainLimitFine.

The same tests should cover the values around the table. Status 0 and a positive status must return silently, int.MinValue must produce an internal error whose code is 0X80000000, and an unlabelled neighbour such as 0x80001EA3 must produce one as well. A status such as 0x80000080 should still give CogSecurityViolationException. With these in place, adding a future code means adding one label and one throw, and a duplicate label is rejected by the compiler.

@@ -5,7 +5,8 @@
  * slot holding a GCHandle. AllocPixelMemoryHandle must fill the slot before SetPixelMemory or
  * GetPixelMemory read it, and FreePixelMemoryHandle releases the handle and zeroes the slot.
  * Status checks treat any value with the sign bit set as failure. ThrowOnFailure maps known codes
- * to specific exceptions and passes every other failing code to ThrowInternalError.
+ * to specific exceptions, listing them in hexadecimal as they appear in internal error messages,
+ * and passes every other failing code to ThrowInternalError.
  */
 using System;
 using System.Data;
@@ -293,6 +294,14 @@
 	}
 
 	/// <summary>
+	/// A native status reports failure through its sign bit. Zero and positive values are success.
+	/// </summary>
+	internal static bool IsFailure(int status)
+	{
+		return (status & int.MinValue) != 0;
+	}
+
+	/// <summary>
 	/// Both arguments are required. The six elements are read from the managed transform and
 	/// written into the caller-owned native structure, and a native status with the sign bit set
 	/// becomes CogInternalErrorException.
@@ -315,7 +324,7 @@
 		double elementA;
 
 		vpXform.GetMatrixElementsTranslation(out elementA, out elementB, out elementC, out elementD, out translationX, out translationY);
-		if ((cmath_xformLinear_initMatrixTransElements(cvtXform, elementA, elementB, elementC, elementD, translationX, translationY) & int.MinValue) != 0)
+		if (IsFailure(cmath_xformLinear_initMatrixTransElements(cvtXform, elementA, elementB, elementC, elementD, translationX, translationY)))
 		{
 			throw new CogInternalErrorException("CogCVTUtilities::MakeXformLinearCVT");
 		}
@@ -327,7 +336,7 @@
 
 		// Only a status with the sign bit set throws. For example, status int.MinValue is
 		// formatted as "0X80000000". A non-negative status returns without effect.
-		if ((status & int.MinValue) != 0)
+		if (IsFailure(status))
 		{
 			code = string.Format("0X{0:X8}", status);
 			throw new CogInternalErrorException(CogLocalizer.FormatString(typeof(CogResourceKeys), "RkInternalError_1", code));
@@ -341,7 +350,7 @@
 	/// </summary>
 	internal static void ThrowOnFailure(int status)
 	{
-		if ((status & int.MinValue) != 0)
+		if (IsFailure(status))
 		{
 			// The masked-bits test runs before any exact-code comparison, so a code that matches
 			// this pattern is always reported as a security violation.
@@ -349,97 +358,52 @@
 			{
 				throw new CogSecurityViolationException();
 			}
-			// The nested comparisons split the codes at or below -2147475807 by value. Codes above
-			// it are handled by the offset switch below.
-			if (status <= -2147475807)
+			// Switching on the unsigned value lets each label show the same eight hex digits that
+			// ThrowInternalError puts in its message.
+			switch (unchecked((uint)status))
 			{
-				if (status != -2147475807)
-				{
-					if (status <= -2147480573)
-					{
-						if (status != -2147480573)
-						{
-							if (status != -2147483613)
-							{
-								if (status != -2147483551)
-								{
-									if (status == -2147480575)
-									{
-										throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "ZoneAngle.Overlap", 0));
-									}
-								}
-								else
-								{
-									throw new CogTimeoutExpiredException();
-								}
-							}
-							else
-							{
-								throw new OutOfMemoryException();
-							}
-						}
-						else
-						{
-							throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGT_2, "ZoneScale.Low, ZoneScale.High", 0));
-						}
-					}
-					else
-					{
-						if (status != -2147480571)
-						{
-							if (status == -2147480570)
-							{
-								throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "XYOverlap", 0.0, 1.0));
-							}
-						}
-						else
-						{
-							throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "ZoneScale.Overlap", 1));
-						}
-					}
-				}
-				else
-				{
-					throw new ArgumentNullException();
-				}
+			case 0x80000023:
+				throw new OutOfMemoryException();
+			case 0x80000061:
+				throw new CogTimeoutExpiredException();
+			case 0x80000C01:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "ZoneAngle.Overlap", 0));
+			case 0x80000C03:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGT_2, "ZoneScale.Low, ZoneScale.High", 0));
+			case 0x80000C05:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "ZoneScale.Overlap", 1));
+			case 0x80000C06:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "XYOverlap", 0.0, 1.0));
+			case 0x80001EA1:
+				throw new ArgumentNullException();
+			case 0x80001EA2:
+				throw new CogImageNoPixelsException();
+			case 0x80001EA6:
+				throw new InvalidOperationException(CogLocalizer.GetString(typeof(CogPMRedLineResourceKeys), CogPMRedLineResourceKeys.RkUnableToTrain));
+			case 0x80001EA7:
+				throw new CogOperatorNotTrainedException();
+			case 0x80001EA9:
+				throw new CogTransformNotLinearException();
+			case 0x80001EAA:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "GrainLimitCoarse", 1));
+			case 0x80001EAB:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "GrainLimitFine", 1));
+			case 0x80001EAC:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "GrainLimitCoarse", "GrainLimitFine"));
+			case 0x80001EAD:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGEandLT_3, "FeatureThreshold", 0.0, 1.0));
+			case 0x80001EB4:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "AcceptThreshold", 0.0, 1.0));
+			case 0x80001EB5:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "NumberToFind", 1));
+			case 0x80001EB6:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1, "AccuracyMode"));
+			case 0x80001EB7:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "CoarseAcceptThresholdFraction", 0.0, 1.0));
+			case 0x80001EB8:
+				throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "ContrastFractionThreshold", 0.0, 1.0));
 			}
-			else
-			{
-				// The offset turns the codes just above -2147475807 into small case numbers. For
-				// example, status -2147475802 gives 4 and throws the unable-to-train error. Case
-				// numbers with no entry fall through to ThrowInternalError.
-				switch (status + 2147475806)
-				{
-				case 0:
-					throw new CogImageNoPixelsException();
-				case 4:
-					throw new InvalidOperationException(CogLocalizer.GetString(typeof(CogPMRedLineResourceKeys), CogPMRedLineResourceKeys.RkUnableToTrain));
-				case 5:
-					throw new CogOperatorNotTrainedException();
-				case 7:
-					throw new CogTransformNotLinearException();
-				case 8:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "GrainLimitCoarse", 1));
-				case 9:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "GrainLimitFine", 1));
-				case 10:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "GrainLimitCoarse", "GrainLimitFine"));
-				case 11:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGEandLT_3, "FeatureThreshold", 0.0, 1.0));
-				case 18:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "AcceptThreshold", 0.0, 1.0));
-				case 19:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGE_2, "NumberToFind", 1));
-				case 20:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1, "AccuracyMode"));
-				case 21:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "CoarseAcceptThresholdFraction", 0.0, 1.0));
-				case 22:
-					throw new ArgumentOutOfRangeException(CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "ContrastFractionThreshold", 0.0, 1.0));
-				}
-			}
-			// Reached by any failing code that none of the branches above matched, including one
-			// that passes the first comparisons but matches no inner branch.
+			// Reached by any failing code that has no entry in the switch above.
 			ThrowInternalError(status);
 		}
 	}
